When a safety user library is referenced twice in a build, or the project tree already holds its entry, the References folder ends up with several identical entries for it. Show each library there only once, so the tree reflects the libraries actually in use.

At the point where a library is hooked into the project tree, the code builds a ContentNodeDescription of type "Reference" with the library's name and adds it to references.Childs unconditionally. Nothing asks whether the folder already has such a node. The add runs once per library name from libraryNamesList, so a name that occurs twice in that list yields two nodes with the same name, type and parent. The same happens if the tree handed to the build already carries the node, which is probably possible when a project structure is reused between builds.

I want the check to sit on the folder itself rather than on the list of names. Dropping repeated names before the loop would cover the first case but not a node that is already in the tree, whereas looking at the folder's children covers both. A small static helper, HasReferenceNode, answers the question, and the add runs only when it says no. The existing node is kept as it is and not replaced, so anything that already holds on to it stays valid.

The helper matches on type and name together. A child of another type that happens to share the library's name, such as a subfolder, must not suppress the reference. The name comparison is exact, so two names that differ only in case still count as two libraries; I don't want to merge entries that other parts of the build may keep apart. A duplicate is no error: nothing is logged or thrown for it.

Take an empty References folder and the names "SafeLib", "SafeLib". Today the folder ends with two "SafeLib" nodes; with the check it ends with one. With "SafeLib" and "DriveLib" it gets two nodes either way. A test should pin down the repeated name, a folder that already has the node before the build, and a "Folder" child named "SafeLib", which must still leave room for the reference node.

@@ -128,6 +128,18 @@
             }
 
             return pouKind;
+        }
+
+        /// <summary>
+        /// Checks whether the references folder already has a reference node for a library.
+        /// </summary>
+        /// <param name="references">The references folder of the project tree.</param>
+        /// <param name="libraryName">The name of the library.</param>
+        /// <returns>True, if a reference node with this name exists.</returns>
+        private static bool HasReferenceNode(ContentNodeDescription references, string libraryName)
+        {
+            // Other node types may share the library name, so the type is compared as well.
+            return references.Childs.Any(temp => (temp.Type == "Reference") && (temp.Name == libraryName));
         }
 
         /// <summary>
@@ -348,7 +360,12 @@
                                                     // The new node is created with the References folder
                                                     // as its parent and is also added to that folder's
                                                     // Childs, so both sides of the link are set.
-                                                    references.Childs.Add(new ContentNodeDescription(libraryNamesList[i].Name, "Reference", references, uri));
+                                                    // A library that already has a node in the folder
+                                                    // keeps that node and gets no second one.
+                                                    if (!HasReferenceNode(references, libraryNamesList[i].Name))
+                                                    {
+                                                        references.Childs.Add(new ContentNodeDescription(libraryNamesList[i].Name, "Reference", references, uri));
+                                                    }
                                                 }
                                                 else
                                                 {
